When a stored result is reopened with its scenario, each cycle always shows the result of its last repeat. Earlier repeats of a cycle cannot be brought up this way. Callers should be able to ask for a particular repeat number, and the current behaviour must stay the default.

GetResult_ScnFromDB reads every TABLE_RES_CYCLE row for the result, ordered by NUM_CYCLE and NUM_CYCLE_REPEAT. It then walks the scenario rows by position. For each cycle it scans the result rows and keeps the one with the largest NUM_CYCLE_REPEAT, using the strict comparison maxRepeate < NumRepeate. That row's ID_RESULT goes to GetResultScnParam, and nothing else is considered. Take a cycle that ran with repeats 0, 1 and 2. Today it always loads the ID_RESULT of repeat 2, and no argument can ask for repeat 0 or 1.

I am adding a three-argument GetResult_ScnFromDB that takes the wanted repeat as ReqRepeat. The existing two-argument signature becomes a thin wrapper that passes -1. The Form1 handler calls GetResult_ScnFromDB(e.ID_Result, e.ID_Scn), so it keeps compiling and keeps getting the highest repeat. I considered a form-level field or a Setting value for the choice. Both would be hidden state shared with the other loaders, and an explicit argument keeps the choice with the call.

With ReqRepeat below 0 the selection logic does not change. The highest repeat wins, ties keep the earlier row, and idRes stays -1 for a cycle with no rows. With ReqRepeat at 0 or above, only a row whose NUM_CYCLE_REPEAT equals it is taken, and only the first such row, because row_cycle must still be null. On a match maxRepeate is set to the repeat, which is at least 0, so the existing maxRepeate > -1 check still reads ID_RESULT without changes.

Take repeats 0, 1 and 2 for cycle 0 again. ReqRepeat -1 gives repeat 2's ID_RESULT, as today. ReqRepeat 1 gives repeat 1's. ReqRepeat 5 finds nothing, so idRes is -1 and GetResultScnParam(-1) runs the same way as for a cycle with no result at all. The tree, template and address loading after that point do not depend on the repeat and stay as they are. A test should check three things: the two-argument call picks the maximum repeat, an explicit repeat picks the matching row, and a repeat with no row leaves idRes at -1. I also rewrite the comment above the scan to describe both modes.

@@ -220,6 +220,15 @@
 
         public void GetResult_ScnFromDB(Int32 ID_Res, Int32 ID_Scn)
         {
+            GetResult_ScnFromDB(ID_Res, ID_Scn, -1);
+        }
+
+        /// <summary>
+        /// Loads the scenario with the results of repeat ReqRepeat of each cycle. A negative
+        /// ReqRepeat takes the highest repeat of each cycle.
+        /// </summary>
+        public void GetResult_ScnFromDB(Int32 ID_Res, Int32 ID_Scn, Int32 ReqRepeat)
+        {
             // This local DataSet holds both result cycles and scenario rows. The form-level
             // ds_Res_Scn is left untouched.
             DataSet ds_Res_Scn;
@@ -252,16 +261,25 @@
                 Int32 idRes = -1;
                 maxRepeate = -1;
                 DataRow row_cycle = null;
-                // Takes the result of the highest repeat for this cycle. For repeats 0, 1 and 2,
-                // the row with repeat 2 supplies ID_RESULT. Ties keep the earlier row, and idRes
-                // stays -1 if the cycle has no result.
+                // With ReqRepeat below 0, takes the result of the highest repeat for this cycle.
+                // For repeats 0, 1 and 2, the row with repeat 2 supplies ID_RESULT, and ties keep
+                // the earlier row. Otherwise only the first row with repeat ReqRepeat is taken.
+                // idRes stays -1 if the cycle has no matching result.
                 foreach (DataRow Row2 in ds_Res_Scn.Tables["TABLE_RES_CYCLE"].Rows)
                 {
                     id_Cycle = Convert.ToInt32(Row2["NUM_CYCLE"]);
                     if (id_Cycle == NumCycle)
                     {
-                        NumRepeate = Convert.ToInt32(Row2["NUM_CYCLE_REPEAT"]);//only max repeate
-                        if (maxRepeate < NumRepeate)
+                        NumRepeate = Convert.ToInt32(Row2["NUM_CYCLE_REPEAT"]);
+                        if (ReqRepeat >= 0)
+                        {
+                            if (NumRepeate == ReqRepeat && row_cycle == null)
+                            {
+                                maxRepeate = NumRepeate;
+                                row_cycle = Row2;
+                            }
+                        }
+                        else if (maxRepeate < NumRepeate)
                         {
                             maxRepeate = NumRepeate;
                             row_cycle = Row2;
